The Lottie view takes its drawing size from the element's requested width, height and AnimationScale, but only when it is first set up or given a new source. If a layout changes any of these afterwards, the old drawable stays and is shown at the wrong resolution. The animation should follow its element's requested size and scale for as long as it is on screen. An element marked as stopped must not start playing because of a resize; the new size can wait until it resumes. Animations that replace the first one should also be anti-aliased, as the first one is.

The renderer turns an element's source into a drawable of a fixed pixel size. That size is the requested width and height multiplied by AnimationScale, with 2.0 standing in when no scale is set. It is baked into the drawable when AXrLottie creates it, so a drawable never grows or shrinks later. Whatever the element asks for at that moment is what stays on the view.

After setup, the only place here that computes a size again is the branch for LottieViewSourceProperty. It reads the current WidthRequest, HeightRequest and AnimationScale, but only because the source has changed. A change to one of those three values alone matches no source change, so nothing is built. The need is therefore simple: the size inputs are live properties of the element, and the drawable treats them as constants.

Take an element that requests 120 by 80 with no AnimationScale. Its drawable is 240 by 160 pixels. If the layout then sets WidthRequest to 200, the present code keeps the 240 by 160 drawable, and the image view has to fit it into a different box. With the new code the same change gives a wanted size of 400 by 160, which differs from the recorded 240 by 160, so a new drawable is built at 400 by 160 and played.

To know whether a rebuild is needed I have to remember what the current drawable was built at. I keep two integers, drawableWidth and drawableHeight, and write them wherever a drawable is made: at the start of first setup and at the end of CreateDrawable. In first setup they are written before the source kind is examined. That is safe because NeedsResize ignores them until a native control exists.

The obvious alternative is to compare e.PropertyName with the width, height and scale property names, as the source and repeat checks do. I prefer comparing pixel sizes on every property change. It costs two multiplications and a few comparisons, and it does not depend on the name under which AnimationScale is registered. It also answers the real question, which is whether the pixels differ and not whether a property was touched.

The comparison on truncated integers also avoids wasted work. With a scale of 1.5, a request of 33 gives 49.5, which becomes 49, and a request of 33.2 gives 49.8, which also becomes 49. A check on property names would rebuild the animation and restart it for an identical result. The size check leaves it running.

An unset request in Xamarin.Forms is -1, so at the default scale the wanted length is -2. Rebuilding a good drawable at such a size makes no sense, so NeedsResize demands that both lengths are positive. If an element has only its width set so far, nothing is rebuilt until the height is known as well. The sizes handed over by first setup and by a source change are not filtered this way, because that is not what is being asked for.

The stopped state needs care. Swapping the drawable of a stopped element without playing it might leave the view blank until a frame is rendered; I would have to check that on a device. Playing it would be plainly wrong. So while StopAnimation is true the size check does nothing and the picture on the view stays. When the element resumes, that is itself a property change, StopAnimation is then false, the recorded size still differs, and the drawable is rebuilt and played at that point. No pending flag is needed, because the mismatch itself is the pending state.

A source change keeps its present rule: it plays the new animation whether or not the element is marked stopped. One could argue that it should respect the flag too, but that would change what existing screens do on a source swap, and resizing does not need it. An unmatched source kind also behaves as before in that branch: SwapDrawable returns false, nothing is stopped and nothing is played.

The two source kinds in the property handler each repeat the scale choice, the creation, the swap and the play. Adding a resize on top would mean a further copy of both. I move the creation into CreateDrawable and the exchange into SwapDrawable, so a source change and a resize go through the same code and differ only in when they run. First setup keeps its own creation code, since it also installs the control and has its own error handling; it only gains the recording of the size, computed by ScaleToPixels with the same default of 2.0.

The present comment on the source branch says that anti-aliasing is not applied again there. If a resize inherited that, an animation that started out smooth would lose the setting the first time its layout moved. SwapDrawable therefore sets it on every replacement, which means a swapped source gets it as well. The layer type belongs to the view and not to the drawable, so it does not need repeating, and the comment has to say just that.

One small ordering difference follows. The present branch stops the running animation and then creates the new drawable; SwapDrawable creates first and stops afterwards. If creation throws on a source change, the exception still leaves the handler as it does today, but the old animation has not been stopped. For a resize this order is also the kinder one. The Control check in NeedsResize matters here too: if first setup failed and left no native control, a later size change must not try the same failing creation again outside the logged path.

There are costs to accept. A rebuild restarts playback, probably from the first frame. Width and height arrive as separate changes, so going from 120 by 80 to 200 by 200 passes through 400 by 160 before reaching 400 by 400. A layout that animates its WidthRequest would rebuild for each distinct pixel width, which could be expensive; delaying the rebuild would help there, but I would not add that without a need. The hash given to AXrLottie depends on the file name or the JSON and not on the size, so it should be checked that the library does not hand back old-size frames for the same hash.

A test should pin down that a change from 120 by 80 to 200 by 80 at the default scale leads to a 400 by 160 drawable that is playing, and that a change of AnimationScale alone does the equivalent. It should show that 33 to 33.2 at scale 1.5 creates nothing, and that setting a length back to -1 keeps the existing drawable. It should also resize a stopped element, see no swap and no playback, then clear StopAnimation and see one drawable at the new size. Finally, a source change after a resize should use the current size and not trigger a second build in the same notification, because CreateDrawable has already recorded it.

@@ -2,9 +2,9 @@
  * Hosts a cross-platform Lottie view in a native rlottie image view. On first attach, the
  * element's source becomes a drawable: either an asset name with ".json" appended, or inline JSON.
  * The drawable is sized by the element's AnimationScale, set on the view, installed as the native
- * control and started with repeat on. Later property changes swap the source, restart playback, or
- * stop and resume it on the same view. Failures during first setup are logged, and a missing view
- * is logged as an error.
+ * control and started with repeat on. Later property changes swap the source, rebuild the drawable
+ * when its pixel size changes, restart playback, or stop and resume it on the same view. Failures
+ * during first setup are logged, and a missing view is logged as an error.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +30,25 @@
 		/// </summary>
 		internal AXrLottieImageView animationView;
 
+		/// <summary>
+		/// Pixel size the current drawable was built at, compared with what the element asks for.
+		/// </summary>
+		private int drawableWidth;
+
+		private int drawableHeight;
+
 		public LottieViewRenderer(global::Android.Content.Context context) : base(context)
 		{
 			this.animationView = new AXrLottieImageView(context);
+		}
+
+		/// <summary>
+		/// Pixels for a requested length, with a scale of 2.0 when the element sets none.
+		/// </summary>
+		private int ScaleToPixels(double request)
+		{
+			double? lottieAnimationScale = base.Element.AnimationScale;
+			return (int)(request * (lottieAnimationScale ?? 2.0));
 		}
 
 		protected override void OnElementChanged(ElementChangedEventArgs<LottieAnimationView> e)
@@ -56,6 +72,9 @@
 					try
 					{
 						LottieViewSource lottieViewSource = e.NewElement.AnimationSource;
+						// Both branches below build at this size; later changes are compared with it.
+						drawableWidth = ScaleToPixels(base.Element.WidthRequest);
+						drawableHeight = ScaleToPixels(base.Element.HeightRequest);
 						if (lottieViewSource is LottieViewSource.FromAssetsByName fromAssetsByName)
 						{
 							string item = fromAssetsByName.Item;
@@ -128,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Each property name is checked separately, so only the matching branches run. Every
-		/// branch acts on the existing native view and never replaces it.
+		/// Each property name is checked separately, so only the matching branches run. The pixel
+		/// size is compared on every change, whatever its name. The native view is never replaced.
 		/// </summary>
 		protected override void OnElementPropertyChanged(object s, PropertyChangedEventArgs e)
 		{
@@ -137,52 +156,20 @@
 			AXrLottieImageView aXrLottieImageView = animationView;
 			if (!object.ReferenceEquals(aXrLottieImageView, null))
 			{
-				// A new source stops the current animation, builds a new drawable with the same
-				// scale rules as first setup, and plays it. Anti-aliasing and the layer type are
-				// not applied again here.
+				// A new source is built with the same scale rules as first setup, replaces the
+				// current animation and is played. The layer type is not applied again here.
 				if (string.Equals(e.PropertyName, LottieViewModule.LottieViewSourceProperty.PropertyName))
 				{
-					LottieViewSource lottieViewSource = base.Element.AnimationSource;
-					if (lottieViewSource is LottieViewSource.FromAssetsByName fromAssetsByName)
-					{
-						string item = fromAssetsByName.Item;
-						animationView.StopAnimation();
-						double animationScale;
-						double? lottieAnimationScale = base.Element.AnimationScale;
-						if (lottieAnimationScale.HasValue)
-						{
-							double value = lottieAnimationScale.Value;
-							animationScale = value;
-						}
-						else
-						{
-							animationScale = 2.0;
-						}
-						string fileName = item + ".json";
-						AXrLottieDrawable drawable = AXrLottie.CreateFromAssets(base.Context, fileName, Hash.md5ForString(fileName, Encoding.UTF8), (int)(base.Element.WidthRequest * animationScale), (int)(base.Element.HeightRequest * animationScale));
-						bool num = animationView.SetLottieDrawable(drawable);
+					if (SwapDrawable())
+					{
 						animationView.PlayAnimation();
 					}
-					else if (lottieViewSource is LottieViewSource.Json json)
-					{
-						string item2 = json.Item;
-						animationView.StopAnimation();
-						double? lottieAnimationScale = base.Element.AnimationScale;
-						double animationScale2;
-						if (lottieAnimationScale.HasValue)
-						{
-							double value2 = lottieAnimationScale.Value;
-							animationScale2 = value2;
-						}
-						else
-						{
-							animationScale2 = 2.0;
-						}
-						double animationScale = animationScale2;
-						AXrLottieDrawable drawable2 = AXrLottie.CreateFromJson(item2, Hash.md5ForString(item2, Encoding.UTF8), (int)(base.Element.WidthRequest * animationScale), (int)(base.Element.HeightRequest * animationScale), true, false);
-						bool num2 = animationView.SetLottieDrawable(drawable2);
-						animationView.PlayAnimation();
-					}
+				}
+				// A new requested size or scale rebuilds the drawable. While the element is stopped
+				// the view is left alone, and the change that resumes it does the rebuild.
+				if (NeedsResize() && !base.Element.StopAnimation && SwapDrawable())
+				{
+					animationView.PlayAnimation();
 				}
 				// A change to the repeat property only restarts playback, with a stop followed by
 				// a play.
@@ -210,5 +197,65 @@
 				Log.error("Android_AnimationViewRenderer").Invoke("animationView = null in OnElementPropertyChanged");
 			}
 		}
+
+		/// <summary>
+		/// True when the element asks for another pixel size than the current drawable has. An
+		/// unset request is negative, so both lengths must be positive to count.
+		/// </summary>
+		private bool NeedsResize()
+		{
+			if (Control == null)
+			{
+				return false;
+			}
+			int width = ScaleToPixels(base.Element.WidthRequest);
+			int height = ScaleToPixels(base.Element.HeightRequest);
+			return width > 0 && height > 0 && (width != drawableWidth || height != drawableHeight);
+		}
+
+		/// <summary>
+		/// Puts a newly built drawable on the view without playing it. Returns false, with the
+		/// view untouched, when the source kind is unmatched.
+		/// </summary>
+		private bool SwapDrawable()
+		{
+			AXrLottieDrawable drawable = CreateDrawable();
+			if (object.ReferenceEquals(drawable, null))
+			{
+				return false;
+			}
+			((BitmapDrawable)(object)drawable).SetAntiAlias(true);
+			animationView.StopAnimation();
+			bool num = animationView.SetLottieDrawable(drawable);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a drawable from the element's current source and size, and records that size.
+		/// Returns null for an unmatched source kind.
+		/// </summary>
+		private AXrLottieDrawable CreateDrawable()
+		{
+			int width = ScaleToPixels(base.Element.WidthRequest);
+			int height = ScaleToPixels(base.Element.HeightRequest);
+			LottieViewSource lottieViewSource = base.Element.AnimationSource;
+			AXrLottieDrawable drawable = null;
+			if (lottieViewSource is LottieViewSource.FromAssetsByName fromAssetsByName)
+			{
+				string fileName = fromAssetsByName.Item + ".json";
+				drawable = AXrLottie.CreateFromAssets(base.Context, fileName, Hash.md5ForString(fileName, Encoding.UTF8), width, height);
+			}
+			else if (lottieViewSource is LottieViewSource.Json json)
+			{
+				string item = json.Item;
+				drawable = AXrLottie.CreateFromJson(item, Hash.md5ForString(item, Encoding.UTF8), width, height, true, false);
+			}
+			if (!object.ReferenceEquals(drawable, null))
+			{
+				drawableWidth = width;
+				drawableHeight = height;
+			}
+			return drawable;
+		}
 	}
 }
